There is no way to take a single row out of a repeated group such as leases. Removing that row's keys one by one leaves a gap in the numbering, and every row after the gap stops being counted. Callers should be able to drop one row by its position and keep the remaining rows, in order and complete. Asking for a position that has no row should change nothing.

A repeated group lives in the bag as indexed keys, and its length is whatever RowCount finds, counted from 0 up to the first gap. AddRow relies on that to choose the next index, and ClearRows drops the whole group. Nothing sits between the two. A caller who wants one row gone has to remove its keys by hand, which creates exactly the gap that ends the count, or clear the group and add back every survivor. AddRow, Rows and ClearRows already have callers, so a row operation on the bag belongs next to them.

Take leases.0.term_years=5, leases.1.term_years=3, leases.1.rent=900 and leases.2.term_years=7. Removing both keys of row 1 by hand leaves RowCount at 1, although row 2 is still stored. Worse, the next AddRow lands on index 1, closes the gap and brings the forgotten row back behind the new one. With RemoveRow("leases", 1) the bag holds leases.0.term_years=5 and leases.1.term_years=7, RowCount gives 2, and the next AddRow lands on 2.

I prefer closing the gap at removal to making the reader skip gaps. Skipping would change what existing bags yield, and the index AddRow picks from a count would no longer be safe, because it could hit a row that is already there. Renumbering leaves reading as it is and touches only a bag whose owner asks for a removal. The move writes the same prefix, index and name keys that AddRow writes, so I put that loop in a small private WriteRow and let both use it; AddRow's result does not change.

The order of the steps matters because rows need not carry the same names. If I only wrote row 2 over row 1 in the example, the old rent of 900 would stay behind and attach itself to the wrong lease. So each row's own keys go before its values are written one index lower, and by then the lower index has already been emptied. This depends on Rows handing back separate bags with bare names, so that removing keys here does not disturb what is still to be written. An index below 0 or at or past the count returns the bag untouched, which suits a class that stays quiet about missing values. Rows stranded beyond a gap that already exists are not moved, since the count does not include them.

Tests should pin down removing the first, middle and last row, with the middle case using rows of different names so that a leftover rent would show. They should also cover a negative index and one equal to RowCount, a following AddRow landing on the right index, and a key such as leases.header surviving. One detail to know: moved keys take the prefix in the casing the caller passes, which probably matters only to someone comparing serialized text.

@@ -138,10 +138,7 @@
         // The new index is the number of rows already there, counted from 0 up to the first gap.
         // With rows 0 and 1 present, the new row lands on 2.
         int index = RowCount(prefix);
-        foreach (var pair in row.Values)
-        {
-            _values[$"{prefix}.{index}.{pair.Key}"] = pair.Value;
-        }
+        WriteRow(prefix, index, row);
 
         return this;
     }
@@ -170,6 +167,42 @@
     }
 
     public int RowCount(string prefix) => Rows(prefix).Count;
+
+    /// <summary>Drops one row of a repeated group and moves each row after it down by one, so no gap
+    /// is left to hide them. An index with no row changes nothing.</summary>
+    public ScenarioInputs RemoveRow(string prefix, int index)
+    {
+        var rows = Rows(prefix);
+        if (index < 0 || index >= rows.Count)
+        {
+            return this;
+        }
+
+        for (int i = index; i < rows.Count; i++)
+        {
+            // Rows may hold different names, so a row's own keys go before the next row takes its
+            // index. Otherwise a name that only the old row had would stay behind.
+            foreach (string name in rows[i].Values.Keys)
+            {
+                _values.Remove($"{prefix}.{i}.{name}");
+            }
+
+            if (i > index)
+            {
+                WriteRow(prefix, i - 1, rows[i]);
+            }
+        }
+
+        return this;
+    }
+
+    private void WriteRow(string prefix, int index, ScenarioInputs row)
+    {
+        foreach (var pair in row.Values)
+        {
+            _values[$"{prefix}.{index}.{pair.Key}"] = pair.Value;
+        }
+    }
 
     /// <summary>Drops every row of a repeated group, <c>prefix.0..n</c>, and only those: a name after
     /// the stem that is not numeric (<c>leases.header</c>) stays.</summary>
